Deleting care plans from the grid tells the user too little. With nothing selected, the delete does nothing and says nothing. If one selected row has no GUID_ID, the operation breaks off: earlier plans are already gone, later ones are untouched, and neither a message nor a grid refresh follows.

Please make the delete report its outcome. An empty selection should prompt the user to pick a plan. Rows with a missing or empty id should be left out while the rest are deleted. The closing message should give the number deleted and any left out, with congratulations only when none were.

Delete turns the posted JSON into an array of row dictionaries, calls DeleteDeviceCarePlans once per row with the value under GUID_ID, shows a fixed success message and reloads the store. The user therefore learns one of two things: the fixed text, or nothing at all. The text carries no count, and the two cases where feedback matters most, an empty selection and a row that cannot be deleted, both end without any message from this method.

The silent case comes from the early return. When list.Count() is zero the method leaves at once, so a click on delete with no selection looks exactly like a button that does not work. The broken-off case comes from the indexer item["GUID_ID"], which throws KeyNotFoundException when the key is absent. Because each plan is deleted inside the loop, the exception lands after some deletions have already happened and before the message and the Reload call, so the grid keeps showing plans that no longer exist.

Take a selection of three rows where the first and third carry the ids "a1" and "c3" and the second has no GUID_ID key. Under the present lines, "a1" is deleted, the second row throws, "c3" is never reached, and the store is not reloaded. With the new behaviour "a1" and "c3" are both deleted, the second row is counted as left out, the message says that 2 plans were deleted and 1 row was not, and the store reloads. For the input "[]", the present method returns silently; the new one asks the user to select a plan first and then returns, still without a reload, since nothing can have changed.

I could check all rows up front and refuse the whole selection if any id is missing. That would avoid a partial result, but it lets one odd row block the deletion of perfectly good ones, and the method already works row by row without any transaction around the loop. Catching the exception around each row is another way, but it would also swallow genuine failures from the business layer and present them as rows without an id. Looking the key up with TryGetValue separates the one condition I want to tolerate from everything else.

An id that is present but null or empty belongs in the same group. Today such a value goes straight to DeleteDeviceCarePlans, and the success message follows if that call returns normally. It probably matches no plan, so counting it as deleted would make the new number wrong from the start. I treat it as left out and do not pass it on.

The count has a limit worth stating. It is the number of rows for which DeleteDeviceCarePlans returned without throwing, not a number confirmed by the database. The present code uses no result from that call, and whether it offers one that could be trusted still has to be checked in the business layer. If the call throws, the exception leaves Delete as it does now, with no summary and no reload; I keep that, because a real failure should not be folded into a friendly message.

For the wording, the title "恭喜你" stays for the case where every row was deleted, and the text still begins with "删除成功", now followed by the count. As soon as one row is left out, the title becomes the neutral "提示" and the text gives both numbers. That second form also covers a selection in which no row has an id: it says 0 deleted and the number left out, which is accurate where congratulations would not be. Choosing between the two texts is a small job of its own, so I put it in a private method and leave the loop to do the counting.

The reload after the message stays unconditional for any non-empty selection. When every row was left out it is not strictly needed, but rows without an id suggest that the client holds odd data, and fetching the list again is the more useful response. The signature of Delete does not change, so a client call that passes the JSON string keeps working. The comments that describe the silent return, the exception on a missing key and the plain success report all become false, so they have to be rewritten with the behaviour.

Tests should pin down four selections: an empty array gives the prompt, no delete call and no reload; two good rows give two delete calls and a count of 2 under the congratulation title; the mixed selection above deletes both good rows, including the one after the bad row, and reports 2 and 1; a single row with an empty id makes no delete call and reports 0 and 1. The mixed case matters most, and the bad row should sit in the middle, because at the end it would not show that the loop carries on.

@@ -2,8 +2,9 @@
  * Lists device care plans in a grid and deletes the plans a user selects. The grid store's read
  * event runs LoadDeviceCareClassify, which binds all plans returned by GetDeviceCarePlan. The
  * Delete DirectMethod receives the selected rows as a JSON array and removes each plan by its
- * GUID_ID. It then reports success and reloads the store, so the read handler runs again and the
- * grid is refreshed.
+ * GUID_ID, leaving out rows that carry none. It then reports how many plans were deleted and how
+ * many rows were left out, and reloads the store, so the read handler runs again and the grid is
+ * refreshed. An empty selection only shows a prompt to select a plan.
  */
 using ALSAREL.Component.Tools.DotNetCode;
 using ALSAREL.Component.Tools.DotNetUI;
@@ -40,6 +41,11 @@
             tempproStore.DataSource = dtProLine;
             tempproStore.DataBind();
         }
+        /// <summary>
+        /// Deletes the selected plans and tells the user the outcome. Values is a JSON array of row
+        /// objects; a row with a missing or empty GUID_ID is left out and counted, and the
+        /// remaining rows are still deleted.
+        /// </summary>
         [DirectMethod]
         public void Delete(String Values)
         {
@@ -47,20 +53,46 @@
             bllDevice blldevice = new bllDevice();
             //批量删除
             Dictionary<string, string>[] list = JSON.Deserialize<Dictionary<string, string>[]>(Values);
-            // When the array is empty, nothing is deleted, no message is shown and the store is
-            // not reloaded.
+            // When the array is empty, nothing is deleted, the user is asked to select a plan and
+            // the store is not reloaded.
             if (list.Count() == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请先选择要删除的计划");
                 return;
+            }
+            int deletedCount = 0;
+            int skippedCount = 0;
             foreach (Dictionary<string, string> item in list)
             {
-                // Each row object must contain a GUID_ID key. A row without it throws
-                // KeyNotFoundException and ends the loop, and deletions already made are kept.
-                blldevice.DeleteDeviceCarePlans(item["GUID_ID"]);
+                // A row without a usable GUID_ID cannot be deleted. It is counted, and the loop
+                // goes on with the next row.
+                string planId;
+                if (!item.TryGetValue("GUID_ID", out planId) || string.IsNullOrEmpty(planId))
+                {
+                    skippedCount++;
+                    continue;
+                }
+                blldevice.DeleteDeviceCarePlans(planId);
+                deletedCount++;
             }
             //提示信息
-            ShowMsgHelper.ShowMessageBoxAlertNoResult("恭喜你", "删除成功");
+            ShowDeleteResult(deletedCount, skippedCount);
 
             this.tpnlDeviceCareClassify.GetStore().Reload();
+        }
+
+        /// <summary>
+        /// Shows how many plans were deleted and, if any rows were left out, how many. The
+        /// congratulation title is used only when no row was left out.
+        /// </summary>
+        private void ShowDeleteResult(int deletedCount, int skippedCount)
+        {
+            if (skippedCount == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("恭喜你", string.Format("删除成功，共删除{0}条计划", deletedCount));
+                return;
+            }
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", string.Format("已删除{0}条计划，{1}条缺少编号，未删除", deletedCount, skippedCount));
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
